The binary readers on streams assume one call to Stream.Read returns every byte asked for. Streams may legitimately return fewer bytes, and they return none at the end. Today a partial read leaves part of a shared buffer stale, so ReadInt, ReadShort, ReadUShort and ReadFloat return a value mixed from old and new bytes, and every later read is misaligned. At end of stream they quietly repeat the previous value. ReadStruct reports false for a struct that is merely split across deliveries. Solver files should read correctly from any stream, and truncated input should fail loudly.

The four value readers each make a single `s.Read` into a static buffer and convert the whole buffer regardless of what `Read` returned. `ReadUShort`, `ReadShort`, `ReadFloat` and `ReadInt` all follow that pattern. The return value of `Read` is discarded entirely. `ReadStruct` does look at the count, but it treats anything less than `size - minusLen` from one call as failure.

Two separate things go wrong with that. First, `Stream.Read` only promises at least one byte when data remains. Buffered wrappers, pipes, network-backed and compression streams routinely hand back fewer bytes than requested. Second, the buffers are static and reused per type, so the bytes not overwritten by a short read are whatever the previous call of that type left there. The result is neither an error nor zero. It is a plausible-looking number.

Here is an example on a little-endian machine. Say the previous `ReadInt` returned 0x01020304, leaving 04 03 02 01 in `intBuffer`. The next int is 5, and it arrives as one byte 05 and then three bytes 00 00 00. Today the first `Read` returns 1, the buffer becomes 05 03 02 01, and `ReadInt` returns 0x01020305, which is 16909061. The three zero bytes are then read as the start of the next value, so everything after is shifted. With the change, the reader keeps calling `Read` until four bytes have arrived, sees 05 00 00 00, and returns 5. The stream ends up exactly four bytes further on.

At the end of the stream the current code is worse. `Read` returns 0, nothing is written, and `ReadInt` returns the previous int again. Callers use values from these readers as loop bounds and offsets. `SolverInterop` reads a case count with `ReadShort` and tests `ReadInt(stream) == 0`. The contour interop turns `ReadInt` into a seek offset. A truncated file therefore turns into repeated counts or bogus offsets rather than a failure. With the change, the value readers throw `EndOfStreamException` when the stream ends before the value is complete. The message states how many bytes were expected and how many arrived, and which kind of value was being read.

I am choosing an exception over a bool or a sentinel because the value readers return the value itself. Every caller uses that value directly, and there is no out-of-band channel to signal failure without changing their signatures. `EndOfStreamException` is the standard type for exactly this situation and lives in `System.IO`, which is already imported. Returning zero on truncation was the other option the code suggests, since zero is what a fresh buffer would hold. I reject it because zero is a valid count and offset, and it would hide the truncation just as the stale bytes do now.

`ReadStruct` keeps its bool contract, because callers probably chain it with other bool-returning reads, which is also why `SeekTo` returns true. Only the meaning of false changes. Today false means "one `Read` call returned fewer bytes". After the change it means "the stream ended before `size - minusLen` bytes arrived". A 12-byte struct read with `minusLen` 4 needs 8 bytes. If the stream delivers 5 and then 3, the current code returns false after the first call and leaves `outStruct` as default. The new code returns true with the struct marshalled from all 8 bytes, and the trailing 4 bytes remain zero as before. If the stream holds only 5 bytes in total, both versions return false with `outStruct` default. The new version has consumed those 5 bytes, but so does the current one.

The shared loop belongs in one private helper. It takes the stream, a buffer and a count, fills the buffer from index 0, and returns how many bytes arrived. It stops early only when `Read` returns zero or less. A second helper wraps it for the value readers and throws on a shortfall. The value readers and `ReadStruct` then differ only in how they react to a shortfall, and that difference is the one their signatures already imply. Both helpers are private members of the partial class. The array readers in the other part of the class could probably use them as well, but that has to be checked separately and is not part of this work.

There is one edge case to handle in the helper: a negative count. `ReadStruct` passes `size - minusLen`, and a `minusLen` larger than the struct makes that negative. Today `s.Read` then throws `ArgumentOutOfRangeException` at once. A bare loop would skip the body, return 0, and `ReadStruct` would compare 0 with the negative number and return false. That silently turns a programming error into "end of data". The helper therefore throws `ArgumentOutOfRangeException` itself for a negative count, which keeps today's outcome. A count of zero runs no iterations and returns 0, matching the current zero-length `Read`, so a struct read with `minusLen` equal to its size still returns true.

The loop stops when `Read` returns zero or less. A conforming stream never returns negative, but treating it as the end keeps a misbehaving stream from making `total` go backwards and spinning. It does not matter that the buffers stay static and shared. Each value reader now either fills its whole buffer before converting or throws before converting, so no conversion ever sees a leftover byte. The header comment about converting each value before the next read of that type stays true. I add a sentence there about full reads and the two ways truncation is reported, and a short comment on the buffers.

Nothing changes for callers that read well-formed data from streams that deliver everything at once, such as a `FileStream` or `MemoryStream` over a complete file. The first `Read` returns the full count, the loop exits after one iteration, and the value is converted exactly as before. The writers, `CountLoadCombinations`, `GetBuffer`, the typed `ReadArray` overloads and `SeekTo` are untouched. Byte order stays the machine's, as the header says. That is part of the stored format and is not something to change here.

Callers will notice one difference: truncated input now raises `EndOfStreamException` from the four value readers instead of returning a stale value. That is the point of the task. A caller that wants to tolerate a truncated tail has to catch it. I see no caller that relies on reading past the end and getting a repeat of the last value, and relying on that would be a bug anyway.

Tests should use a stream wrapper whose `Read` returns at most one byte per call. With it, `ReadInt`, `ReadShort`, `ReadUShort` and `ReadFloat` should return the written values, and the stream position should advance by the value's size each time. A test should also read a value that differs from the previous one, so that stale bytes would show. A second group should check truncation. Two bytes followed by end of stream should make `ReadInt` throw `EndOfStreamException`, and a stream already at its end should make `ReadShort` throw. For `ReadStruct`, a chunked delivery of the full `size - minusLen` bytes should return true with the right fields. A stream shorter than that should return false with a default struct. A `minusLen` larger than the struct size should still throw `ArgumentOutOfRangeException`.

Finally, the doc comments. `ReadStruct`'s summary says a short read returns false, and that becomes false under the new meaning, so I reword it to say that false means the stream ended. I also give each value reader a brief summary stating the full read and the exception, since that is now part of their contract.

@@ -3,8 +3,10 @@
  * floats, marshalled structs and seeks, plus a count of load combinations by kind. Writers
  * allocate a fresh byte array per call through BitConverter, so byte order is the machine's.
  * Readers reuse one static buffer per value type that every caller shares, so each value must be
- * converted before the next read of that type. The typed ReadArray overloads allocate the target
- * array and delegate to another overload.
+ * converted before the next read of that type. Every read keeps calling Stream.Read until all the
+ * requested bytes have arrived, because a stream may deliver fewer than asked for; the value
+ * readers throw EndOfStreamException when the stream ends first and ReadStruct returns false.
+ * The typed ReadArray overloads allocate the target array and delegate to another overload.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     public const int MaxRows = 512;
     public const int MaxColumns = 512;
 
+    /// <summary>
+    /// Each value buffer is filled completely before it is converted, so a read that runs out of
+    /// data never returns bytes left over from an earlier call.
+    /// </summary>
     private static readonly byte[] intBuffer = new byte[IntSize];
     private static readonly byte[] ushortBuffer = new byte[ShortSize];
     private static readonly byte[] shortBuffer = new byte[ShortSize];
@@ -58,23 +64,39 @@
     }
 
 
+    /// <summary>
+    /// Reads ShortSize bytes, continuing through partial reads; throws EndOfStreamException if the
+    /// stream ends first.
+    /// </summary>
     public static ushort ReadUShort(this Stream s) {
-        s.Read(ushortBuffer, 0, ShortSize);
+        ReadFullyOrThrow(s, ushortBuffer, ShortSize, "ushort");
         return BitConverter.ToUInt16(ushortBuffer, 0);
     }
 
+    /// <summary>
+    /// Reads ShortSize bytes, continuing through partial reads; throws EndOfStreamException if the
+    /// stream ends first.
+    /// </summary>
     public static short ReadShort(this Stream s) {
-        s.Read(shortBuffer, 0, ShortSize);
+        ReadFullyOrThrow(s, shortBuffer, ShortSize, "short");
         return BitConverter.ToInt16(shortBuffer, 0);
     }
 
+    /// <summary>
+    /// Reads FloatSize bytes, continuing through partial reads; throws EndOfStreamException if the
+    /// stream ends first.
+    /// </summary>
     public static float ReadFloat(this Stream s) {
-        s.Read(floatBuffer, 0, FloatSize);
+        ReadFullyOrThrow(s, floatBuffer, FloatSize, "float");
         return BitConverter.ToSingle(floatBuffer, 0);
     }
 
+    /// <summary>
+    /// Reads IntSize bytes, continuing through partial reads; throws EndOfStreamException if the
+    /// stream ends first.
+    /// </summary>
     public static int ReadInt(this Stream s) {
-        s.Read(intBuffer, 0, IntSize);
+        ReadFullyOrThrow(s, intBuffer, IntSize, "int");
         return BitConverter.ToInt32(intBuffer, 0);
     }
 
@@ -87,6 +109,33 @@
     private static byte[] GetBuffer(long size) {
         if (buff.Length < size) buff = new byte[size];
         return buff;
+    }
+
+    /// <summary>
+    /// Calls Read until count bytes are in buffer from index 0 or the stream reports its end, and
+    /// returns how many bytes arrived. Example: a stream that hands out 3 bytes and then 1 fills a
+    /// 4-byte request in two calls and returns 4. A negative count throws as Stream.Read would.
+    /// </summary>
+    private static int ReadFully(Stream s, byte[] buffer, int count) {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        var total = 0;
+        while (total < count) {
+            var read = s.Read(buffer, total, count - total);
+            if (read <= 0) break;
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Like ReadFully, but throws EndOfStreamException naming the value kind when the stream ends
+    /// before count bytes arrive.
+    /// </summary>
+    private static void ReadFullyOrThrow(Stream s, byte[] buffer, int count, string what) {
+        var read = ReadFully(s, buffer, count);
+        if (read != count)
+            throw new EndOfStreamException(
+                $"Expected {count} bytes for a {what} but the stream ended after {read}.");
     }
 
     /// <summary>
@@ -111,7 +160,8 @@
     /// <summary>
     /// Reads Marshal.SizeOf(T) minus minusLen bytes into a pinned buffer and marshals it into T,
     /// leaving the trailing minusLen bytes zero. Example: a 12-byte struct with minusLen 4 reads 8
-    /// bytes. A short read returns false with outStruct left as default.
+    /// bytes, even when they arrive over several Read calls. If the stream ends before those bytes
+    /// arrive it returns false with outStruct left as default.
     /// </summary>
     public static bool ReadStruct<T>(this Stream s, out T outStruct, int minusLen = 0) where T : struct {
         outStruct = new T();
@@ -119,7 +169,7 @@
         var size = Marshal.SizeOf(typeof(T));
         var buffer = new byte[size];
 
-        if (s.Read(buffer, 0, size - minusLen) != size - minusLen)
+        if (ReadFully(s, buffer, size - minusLen) != size - minusLen)
             return false;
         var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
         outStruct = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
